The test for the array-wide filters proves less than its name promises. It tries one set of values with both compensations switched on, so an export that writes fixed values or mixes up the two enabled states still passes. The SGF side is checked only on the generated model, never on what comes back from the JSON, whereas the UCF side is parsed back. Please cover a second set of values, each compensation switched on alone, and the SGF values after a read back. These settings apply to the whole array, so a wrong export is costly.

The test that covers the array-wide filters opens the equalizer panel on cabinet 2, types values for ASC and AAC, presses both enable buttons and then looks at what SGF and UCF make of it. That is the right scenario, since it goes through the same calls as the window. What bothers me is how little the chosen inputs can distinguish.

The first weakness is the single set of values. The test enters "-3" for the ASC gain, "10" for the AAC frequency and "2" for the AAC gain, and expects "-3 dB True" and "10000 Hz 2 dB True". Suppose the frequency were never carried and the export always wrote 10000. The present assertions hold anyway. With a second set of "-2", "12" and "1" the expected text is "12000 Hz 1 dB True", while such an export would give "10000 Hz 1 dB True" and fail. One set of numbers cannot separate a carried value from a constant that happens to match; two sets can.

The second weakness is that both enable commands are always executed, so both flags are expected to be True. If the export filled the ASC flag from AAC and the AAC flag from ASC, the result would be True and True, just as today. With only ASC enabled, a correct export gives True for ASC and False for AAC, and the swapped one gives False and True. I want both directions, ASC alone and AAC alone, because an export that copied the ASC flag into both places would be caught by either case, but one that always wrote True for ASC shows up only when AAC is the one switched on.

The third weakness is an asymmetry between the formats. The UCF filters come from ParseUCF applied to GenerateUCF, so they have been through the file form. The SGF filters are taken straight from GenerateSGF, which is an object in memory. If a compensation property were lost in ConvertToJSON or not restored by ParseSGF, this test would not notice. Comparing two JSON strings is no substitute for this, because a property that is never written is missing from both strings alike. Checking the parsed values directly is what closes the gap.

I keep the check on the generated model and add the read back beside it rather than replacing it. If only the parsed result were checked, a failure would not tell whether the provider picked the wrong speaker or the JSON dropped something. With both, a failure on the first pair points at generation and a failure on the second pair alone points at the JSON step. Both pairs use the same expected text, so they cannot drift apart.

For the two sets of values I use NUnit's TestCase attribute on the existing method and keep its name. The inputs and the expected texts are passed side by side. I could compute "10000 Hz" from "10", but then the test would repeat the unit conversion it is supposed to check, and a shared misunderstanding would go unseen. Spelling out the expected string keeps the kHz to Hz step visible in the case itself.

The enabled states go into a test of their own instead of more cases on the first one. There I compare only the flags. What the gain and frequency should read for a switched-off compensation is a separate question: the export may well keep the typed numbers, but nothing in these lines settles that, and I do not want to fix it by accident. The SGF flags are read after the JSON round trip, the UCF flags after ParseUCF, so both formats are judged on what a reader of the file would get.

Two tests now need the same lengthy preparation: the cabinet list, the speaker settings evaluation, the three InitEq calls, the panel and its circuit. Copying it would invite the copies to diverge, so I move it into one helper that also enters the three typed values and returns the panel. The comments explaining why each call stands there move with it. Enabling stays in the tests, because that is exactly what differs between them.

This shifts the order slightly. Today ASC is enabled before the AAC values are entered; afterwards all three values are entered first and the buttons follow. The two compensations have their own controls, so this should make no difference, and the existing expected texts for "-3", "10" and "2" would reveal it if it did.

A few assumptions need confirming when the tests run. The enable command is probably a toggle that starts from off, so a compensation whose button is not pressed should read False; if the default project had one switched on, the new test would show that. I also take "-2", "12" and "1" to lie within the limits of the fields. They sit close to the accepted values for that reason, and I avoid fractions so that rounding or the decimal separator of the machine cannot blur the result.

The class summary speaks only of SGF on a small flown array, while the array-wide test uses the default project and also covers UCF. Since that part grows, I bring the summary in line. Nothing outside the tests changes, and every value checked before is still checked, for both formats.

@@ -11,8 +11,9 @@
 namespace UnitTests
 {
     /// <summary>
-    /// SGFOperations on a started engine with a small flown array: the JSON it writes reads back
-    /// into the same model, and type names outside the SGF model are refused.
+    /// SGFOperations on a started engine: the JSON it writes reads back into the same model, and
+    /// type names outside the SGF model are refused. The array-wide filters set on the equalizer
+    /// panel reach both the SGF and the UCF with their own values and enabled states.
     /// </summary>
     class SGFTests
     {
@@ -26,6 +27,26 @@
             lac.BoxesInit();
             lac.ArrayVM.BoxesFromOld(lac); // the cabinet list, as MainVM builds it
             return new SGFOperations(new SGFProvider(lac));
+        }
+
+        /// <summary>
+        /// The equalizer panel of cabinet 2, the first speaker of the default project, with the
+        /// array-wide filters' values entered and neither of them switched on yet.
+        /// </summary>
+        private static EqPanelVM FirstSpeakerEqPanel(LAC lac, string ascGain, string aacFreq, string aacGain)
+        {
+            lac.ArrayVM.BoxesFromOld(lac); // the cabinet list, as MainVM builds it
+            lac.MappingVM.EvaluateSpeakerSettings(true); // as the mapping panel does on entry
+            // EqBtn_Click on cabinet 2, the first speaker, and the window it opens.
+            lac.InitEqHandlers(1);
+            lac.InitEqFilters();
+            lac.InitEqControls(1);
+            var vm = new EqPanelVM(lac.eqgraph, lac);
+            vm.SetCircuit(1);
+            vm.ASC.Gain.Leave(vm.ASC.Gain, ascGain);
+            vm.AAC.Freq.Leave(vm.AAC.Freq, aacFreq);
+            vm.AAC.Gain.Leave(vm.AAC.Gain, aacGain);
+            return vm;
         }
 
         [Test]
@@ -56,31 +77,49 @@
             Assert.AreEqual(2.5, eq.QOrSlope, 1e-6);
         }
 
-        [Test]
-        public void SGF_and_UCF_take_the_array_wide_filters_from_the_first_speaker_below_the_sub()
+        [TestCase("-3", "10", "2", "-3 dB True", "10000 Hz 2 dB True")]
+        [TestCase("-2", "12", "1", "-2 dB True", "12000 Hz 1 dB True")]
+        public void SGF_and_UCF_take_the_array_wide_filters_from_the_first_speaker_below_the_sub(
+            string ascGain, string aacFreq, string aacGain, string asc, string aac)
         {
             var lac = UnitTests.InitLac(); // the default project: its sub over two main boxes
-            lac.ArrayVM.BoxesFromOld(lac); // the cabinet list, as MainVM builds it
-            lac.MappingVM.EvaluateSpeakerSettings(true); // as the mapping panel does on entry
-            // EqBtn_Click on cabinet 2, the first speaker, and the window it opens.
-            lac.InitEqHandlers(1);
-            lac.InitEqFilters();
-            lac.InitEqControls(1);
-            var vm = new EqPanelVM(lac.eqgraph, lac);
-            vm.SetCircuit(1);
-            vm.ASC.Gain.Leave(vm.ASC.Gain, "-3");
+            var vm = FirstSpeakerEqPanel(lac, ascGain, aacFreq, aacGain);
             vm.ASC.BtnEnable.Command.Execute(null);
-            vm.AAC.Freq.Leave(vm.AAC.Freq, "10");
-            vm.AAC.Gain.Leave(vm.AAC.Gain, "2");
             vm.AAC.BtnEnable.Command.Execute(null);
 
-            var sgf = new SGFOperations(new SGFProvider(lac)).GenerateSGF().Groups[0].Arrays[0].Filters;
+            var sgfOperations = new SGFOperations(new SGFProvider(lac));
+            var generated = sgfOperations.GenerateSGF();
+            var sgf = generated.Groups[0].Arrays[0].Filters;
+            var readBack = sgfOperations.ParseSGF(sgfOperations.ConvertToJSON(generated)).Groups[0].Arrays[0].Filters;
             var ucfOperations = new UCFOperations(new UCFProvider(lac));
             var ucf = ucfOperations.ParseUCF(ucfOperations.GenerateUCF()).Groups[0].Arrays[0].UcfFilters;
-            Assert.AreEqual("-3 dB True", $"{sgf.ArraySizeCompensation.DbValue} dB {sgf.ArraySizeCompensation.IsEnabled}");
-            Assert.AreEqual("10000 Hz 2 dB True", $"{sgf.AtomosphericAbsorptionCompensation.Frequency} Hz {sgf.AtomosphericAbsorptionCompensation.Gain} dB {sgf.AtomosphericAbsorptionCompensation.IsEnabled}");
-            Assert.AreEqual("-3 dB True", $"{ucf.ArraySizeCompensation.DbValue} dB {ucf.ArraySizeCompensation.IsEnabled}");
-            Assert.AreEqual("10000 Hz 2 dB True", $"{ucf.AtomosphericAbsorptionCompensation.Frequency} Hz {ucf.AtomosphericAbsorptionCompensation.Gain} dB {ucf.AtomosphericAbsorptionCompensation.IsEnabled}");
+            Assert.AreEqual(asc, $"{sgf.ArraySizeCompensation.DbValue} dB {sgf.ArraySizeCompensation.IsEnabled}");
+            Assert.AreEqual(aac, $"{sgf.AtomosphericAbsorptionCompensation.Frequency} Hz {sgf.AtomosphericAbsorptionCompensation.Gain} dB {sgf.AtomosphericAbsorptionCompensation.IsEnabled}");
+            Assert.AreEqual(asc, $"{readBack.ArraySizeCompensation.DbValue} dB {readBack.ArraySizeCompensation.IsEnabled}");
+            Assert.AreEqual(aac, $"{readBack.AtomosphericAbsorptionCompensation.Frequency} Hz {readBack.AtomosphericAbsorptionCompensation.Gain} dB {readBack.AtomosphericAbsorptionCompensation.IsEnabled}");
+            Assert.AreEqual(asc, $"{ucf.ArraySizeCompensation.DbValue} dB {ucf.ArraySizeCompensation.IsEnabled}");
+            Assert.AreEqual(aac, $"{ucf.AtomosphericAbsorptionCompensation.Frequency} Hz {ucf.AtomosphericAbsorptionCompensation.Gain} dB {ucf.AtomosphericAbsorptionCompensation.IsEnabled}");
+        }
+
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        public void SGF_and_UCF_keep_the_enabled_states_of_the_array_wide_filters_apart(bool ascOn, bool aacOn)
+        {
+            var lac = UnitTests.InitLac();
+            var vm = FirstSpeakerEqPanel(lac, "-3", "10", "2");
+            if (ascOn)
+                vm.ASC.BtnEnable.Command.Execute(null);
+            if (aacOn)
+                vm.AAC.BtnEnable.Command.Execute(null);
+
+            var sgfOperations = new SGFOperations(new SGFProvider(lac));
+            var sgf = sgfOperations.ParseSGF(sgfOperations.ConvertToJSON(sgfOperations.GenerateSGF())).Groups[0].Arrays[0].Filters;
+            var ucfOperations = new UCFOperations(new UCFProvider(lac));
+            var ucf = ucfOperations.ParseUCF(ucfOperations.GenerateUCF()).Groups[0].Arrays[0].UcfFilters;
+            Assert.AreEqual(ascOn, sgf.ArraySizeCompensation.IsEnabled);
+            Assert.AreEqual(aacOn, sgf.AtomosphericAbsorptionCompensation.IsEnabled);
+            Assert.AreEqual(ascOn, ucf.ArraySizeCompensation.IsEnabled);
+            Assert.AreEqual(aacOn, ucf.AtomosphericAbsorptionCompensation.IsEnabled);
         }
 
         /// <summary>
